Hashing a string with EncryptSHA256 does a lot of avoidable work around the hash itself: it creates a short-lived string for every byte of the result and goes over the input text more often than it needs to. When many short strings are hashed, this overhead adds up. Make the method cheaper per call, while every input still gives exactly the same 64-character lowercase hex text.

EncryptSHA256 has three steps: turn the input into UTF-8 bytes, hash them, and write the hash as hex. The first and last steps are wasteful. The ComputeHash call is given the array from GetBytes, a start of 0 and a length from GetByteCount on the same input. That count is always the length of the array just built, so the text is measured again for a number already at hand. The hex step then calls ToString( "x2" ) on each byte, which parses a format and allocates a two-character string 32 times per call. Those pieces go into a StringBuilder that starts at its default size and has to grow to hold 64 characters.

The length of the result is known as soon as the hash exists, so I can fill one char array of twice the hash length and build the string from it once. Each byte gives two digits, its high four bits and its low four bits, both looked up in a constant holding the sixteen lowercase digits. For the input side, the ComputeHash overload that takes only the array covers the whole array, which is the same range as today. Giving the StringBuilder a starting capacity of 64 would be a smaller step, but it would leave the 32 small strings, which are the larger part of the waste. BitConverter.ToString is also possible, but it yields uppercase pairs with dashes that then need cleaning up, which means more intermediate strings.

Take the input "abc". Its hash starts with the byte 0xBA and has 0x01 as its sixth byte. At present these are formatted as "ba" and "01" and appended. With the lookup, 0xBA gives index 11 and then index 10, so 'b' and 'a'; 0x01 gives index 0 and then 1, so '0' and '1'. The leading zero survives because both positions are always written, and the text is identical. For "é", GetBytes gives two bytes and GetByteCount returns 2, so the explicit range 0 to 2 and the whole array are the same thing.

The edges hold as well. An empty string gives an empty array and still a full 32-byte hash, so 64 characters come out. A null input fails in GetBytes today, before the count is evaluated, and it still fails there. The gain is clearest for short strings; for very long ones the hash computation itself probably dominates, and only the saved measuring pass matters.

A test should pin the exact output for the empty string, for "abc" and for a non-ASCII string, since these cover leading zeros, lowercase letters and multi-byte characters. A check that the length is always 64 is a cheap addition. The hash algorithm and the text encoding stay as they are, so hashes that have been stored or compared elsewhere still match.

@@ -12,6 +12,9 @@
 {
 	public static class Extensions
 	{
+		// Indexed by a four-bit value, so 10 gives 'a'.
+		private const string HexDigits = "0123456789abcdef";
+
 		#region Number
 
 		/// <summary>
@@ -108,17 +111,20 @@
 		public static string EncryptSHA256( this string input )
 		{
 			var algorithm = new SHA256Managed();
-			var builder = new StringBuilder();
+			byte[] hash = algorithm.ComputeHash( Encoding.UTF8.GetBytes( input ) );
 
-			// Each of the 32 hash bytes becomes two lowercase hex digits, giving a 64-character
-			// string.
-			byte[] hash = algorithm.ComputeHash( Encoding.UTF8.GetBytes( input ), 0, Encoding.UTF8.GetByteCount( input ) );
-			foreach ( byte b in hash )
+			// Each of the 32 hash bytes becomes two lowercase hex digits, high half first, giving a
+			// 64-character string. The digits are written straight into an array of the final size,
+			// which avoids a temporary string per byte.
+			var digits = new char[ hash.Length * 2 ];
+			for ( int i = 0; i < hash.Length; i++ )
 			{
-				builder.Append( b.ToString( "x2" ) );
+				byte b = hash[ i ];
+				digits[ i * 2 ] = HexDigits[ b >> 4 ];
+				digits[ i * 2 + 1 ] = HexDigits[ b & 0x0F ];
 			}
 
-			return builder.ToString();
+			return new string( digits );
 		}
 
 		#endregion
